When a document store goes wrong or produces unexpected pages, this editor gives support nothing to work with. It does not record which storage action ran, whether there was any page data, whether the pages were copied from the existing rendition or supplied by the caller, how long storage took, or whether a failure hit the storage itself or the later saving of audit entries. An editor disposed with pages never stored also leaves no trace. We want optional diagnostics covering these points, silent by default and separate from the audit log. Results, exceptions and audit entries must stay as they are.

The editor holds a single `_pageData` field that can be filled in two ways. The constructor loads it from the existing rendition through `GetDocument`, and `SetPageData` overwrites it with whatever the caller passes. Once the field is written, nothing remembers which of the two happened, apart from the audit entry that `SetPageData` adds for existing documents. If the wrong pages end up stored, the first question is whether they were the copied ones or the supplied ones, and for a new document the present code cannot answer it.

`Execute` is just as quiet. It checks that the editor is not disposed, creates a `StorageProvider`, switches on `StorageAction`, then calls `SaveLogEntries(rendition)` and returns. An exception travels up without any note of the action or the state of the page data. The fallback branch shows this best: it throws `InvalidOperationException` with the text "StorageAction is not valid." and never says which value was invalid. I leave that text alone, because a caller may compare or display it, and put the missing value in the diagnostics.

There is already a log of a kind here, `LogItems`, but it is the wrong place for this. Those entries are the audit trail of a document, and `SetPageData` deliberately writes none for `Action.NewDocument`. Timings and failure details do not belong in that history, and a failed store probably has no sensible audit record to attach them to. So I use `TraceSource` from `System.Diagnostics`, which needs no new dependency and writes nothing until its level is raised, normally in the application's configuration. The source takes the full type name, so it can be switched on for this editor alone.

To answer where the pages came from, I keep a small string, `_pageDataOrigin`, next to `_pageData`. It starts as "not set", becomes "copied from the existing rendition" after the constructor's load, and "set by the caller" in `SetPageData`. Every message that reports it reads naturally with any of the three values. Comparing `_pageData` with null alone would not do, since both routes can leave a non-null object behind, and both could also leave null.

Failures need a catch around the storage work. Wrapping the whole switch in a try block would push every case one level deeper for no gain in clarity. I prefer to let `Execute` own the tracing, the timing and the audit call, and to move the switch into a private method, `storePageData`, which does nothing but pick the storage call. The switch keeps its indentation and its fallback branch, and the catch uses a bare `throw`, so the same exception object reaches the caller.

The audit call stays outside that catch on purpose. When `SaveLogEntries` throws, the document has already been stored, and reporting this as a storage failure would send someone looking in the wrong place. With the new order, the information message about the finished store comes before `SaveLogEntries`, and a verbose message follows it. A trace that has the first but not the second points at the audit step. I don't add a second catch there, because the exception itself still reaches the caller and the gap in the trace tells the rest.

Take an editor for `Action.NewDocument` where the caller passes real page data and runs `Execute`. Today this produces a rendition and no diagnostic output at all. With tracing on, `SetPageData` reports that the previous page data was "not set", then `Execute` writes "Storing document for NewDocument. Page data present: True. Page data was set by the caller." and afterwards a line with the elapsed milliseconds. The returned rendition is the same one the storage step produces.

Now take an editor whose action the switch does not handle, with no page data. Today the caller gets the `InvalidOperationException` and nothing more. Afterwards the caller gets the same exception, and the trace carries an error message with the actual action value, the words "Page data was not set", and the exception details. That start message also says "Page data present: False", which matters for valid actions too: null page data goes to the storage step without comment today. I report it without rejecting it, since some actions may rely on that being allowed.

Disposal is the other silent spot. Apart from calling the base class, `Dispose` only sets `_isDisposed`, so an editor that received pages and was never executed looks the same as one that finished its work. I add an `_isStored` flag, set as soon as the storage step returns, and a warning when the editor is disposed with page data that has not been stored. `SetPageData` clears the flag again, because pages supplied after a store are a new, unsaved set. The check runs only when `disposing` is true, so a finalizer never touches the trace source, and it runs before `_isDisposed` is set in case reading `StorageAction` depends on that state.

The wording of that warning needs care. After an `Execute` that failed in the storage step, the flag is still false, so disposal warns as well, and that is right: the store did not complete. The storage provider may still have written something before it threw, which is why the message speaks of a completed store and does not claim that nothing reached storage.

`SetPageRotation` gets one verbose line before the `PageRotations.Add` call. The existing comment notes that a second call throws if the collection refuses duplicate keys, so tracing beforehand means both attempted values appear even when the second one fails. I leave the storage action out of this message, because this method does not check for disposal and I don't want the trace to read anything it does not need.

A few limits are worth accepting. An exception from `GetDocument` in the constructor is not traced separately, as it already surfaces at that call. A badly configured listener that throws would surface through these calls, which is the usual risk of tracing, and the default level keeps it away from anyone who has not turned it on. Callers construct the editor with a session, an action and the storage properties, and that signature does not change.

A test can attach a listener in configuration and pin down the order for a successful store: start, stored, audit entries saved. It should also check that an unhandled action yields one error event naming the action while the same `InvalidOperationException` and text come through, that an audit failure follows a stored message without an error event, and that disposal warns for unstored pages but stays quiet after a store or when there never was page data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldanix.Core.Audit;
 
 namespace Meldanix.Core
@@ -11,7 +12,17 @@
 	{
 		#region Fields
 
+		// Diagnostic output, silent until a trace level is configured for this source. It is
+		// separate from the audit entries in LogItems.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(DefaultDocumentEditor).FullName);
+
 		private PageData _pageData;
+
+		// Where _pageData came from. Used for diagnostics only.
+		private string _pageDataOrigin = "not set";
+
+		// True once Execute has stored the current page data. Used for diagnostics only.
+		private bool _isStored;
 
 		#endregion // Fields
 
@@ -25,6 +36,10 @@
 			{
 				DocumentDataProvider dataProvider = new DocumentDataProvider(_session);
 				_pageData = dataProvider.GetDocument(dsp.DocumentProperties.Rendition, ContentType.NativeFormat);
+				_pageDataOrigin = "copied from the existing rendition";
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Loaded native-format pages of the existing rendition for {0}. Page data present: {1}.",
+					action, _pageData != null);
 			}
 		}
 
@@ -38,6 +53,13 @@
 		{
 			if(!_isDisposed)
 			{
+				// Nothing is reported from a finalizer, where disposing is false.
+				if(disposing && !_isStored && _pageData != null)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Editor for {0} disposed without a completed store of its page data. Page data was {1}.",
+						this.StorageAction, _pageDataOrigin);
+				}
 				_isDisposed = true;
 			}
 			base.Dispose(disposing);
@@ -54,7 +76,12 @@
 		public void SetPageData(PageData pageData)
 		{
 			verifyNotDisposed();
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Setting page data for {0}. Page data present: {1}. Previous page data was {2}.",
+				this.StorageAction, pageData != null, _pageDataOrigin);
 			_pageData = pageData;
+			_pageDataOrigin = "set by the caller";
+			_isStored = false;
 			// Page changes are audited only for existing documents. A new document has nothing to
 			// log against.
 			if(this.StorageAction != Action.NewDocument)
@@ -73,6 +100,8 @@
 		/// <param name="rotation">The page rotation</param>
 		public void SetPageRotation(PageRotation rotation)
 		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Setting rotation of the first page to {0}.", rotation);
 			// Page index 0 is the first page. Calling this twice throws if PageRotations rejects
 			// duplicate keys, as a dictionary does.
 			_dsp.PageLayoutProperties.PageRotations.Add(0, rotation);
@@ -85,6 +114,44 @@
 		public override Rendition Execute()
 		{
 			verifyNotDisposed();
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Storing document for {0}. Page data present: {1}. Page data was {2}.",
+				this.StorageAction, _pageData != null, _pageDataOrigin);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Rendition rendition;
+			try
+			{
+				rendition = storePageData();
+			}
+			catch(Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Storing document for {0} failed after {1} ms. Page data was {2}. {3}",
+					this.StorageAction, stopwatch.ElapsedMilliseconds, _pageDataOrigin, ex);
+				throw;
+			}
+			_isStored = true;
+			// Traced before the audit entries are saved, so that a failure there is not mistaken
+			// for a failure to store.
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Stored document for {0} in {1} ms.",
+				this.StorageAction, stopwatch.ElapsedMilliseconds);
+			SaveLogEntries(rendition);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Saved audit entries for {0}.", this.StorageAction);
+			return rendition;
+		}
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Passes the page data to the storage call that matches the storage action.
+		/// </summary>
+		/// <returns>The stored rendition</returns>
+		private Rendition storePageData()
+		{
 			Rendition rendition = null;
 			StorageProvider storageProvider = new StorageProvider(_session);
 			switch(this.StorageAction)
@@ -115,10 +182,9 @@
 				default:
 					throw new InvalidOperationException("StorageAction is not valid.");
 			}
-			SaveLogEntries(rendition);
 			return rendition;
 		}
 
-		#endregion // Public Methods
+		#endregion // Private Methods
 	}
 }
